The SKU mapping control shows the right source attribute only if its inputs arrive in one order. The lookup runs only when the mapping list is replaced. A later change of target name or mapping info leaves the old source attribute and values on display, and a non-empty list that arrives before the mapping info throws.

The display should follow all three inputs in any order and show nothing while one is missing. It should also pick up in-place list edits after the mapping hyperlink has been handled, or whenever a host asks. Source values that a host sets without supplying a list must survive.

The control answers one question: which source attribute and values map to the target named by TargeAttrValueName. The answer depends on three inputs, ValueMappings, TargeAttrValueName and CaptureMappingInfo, but only a change of ValueMappings starts the lookup. TargeAttrValueName is registered with an empty PropertyMetadata, and the callback on CaptureMappingInfo only switches Visibility. That mismatch between what the lookup reads and what triggers it is the cause of everything I want to fix here.

Take a list with two entries: TargeAttrName "Size" with SourceAttrName "Spec" and values "S" and "M", then TargeAttrName "Color" with SourceAttrName "Shade" and value "Red". With usable mapping info and the target name "Size", assigning the list gives SourceAttr "Spec" and SourceAttrValues ["S","M"]. If the target name then becomes "Color", nothing runs today, so the control goes on showing "Spec" for a target called "Color". With a callback on that property, the same step gives "Shade" and ["Red"].

The second case is harsher. If the same list is assigned while CaptureMappingInfo is still null, the condition passes its first check and then reads CaptureMappingInfo.SourceProductInfo, which is a NullReferenceException. The order in which bindings deliver values is not something a host should have to arrange. Under the new lookup the missing info simply means no match, so both outputs are null, and when the info arrives its callback runs the lookup again and "Spec" with ["S","M"] appears.

So the main step is to let all three properties lead to the same lookup. Whichever input arrives last then produces the final result. While a host swaps several inputs one after another, the intermediate runs can see a mixture, for instance a new name against an old list, and may briefly give null or a stale match. The last assignment corrects that, so I see no need to batch or defer the updates.

I consider having the control compute its output lazily in the SourceAttr getter instead, but that does not work for a dependency property. Bindings read the stored value through the property system and never call the CLR getter. The outputs have to be pushed when an input changes, which is also how the present code works.

There is one trap in adding triggers. SourceAttr and SourceAttrValues are public and settable, so a host may fill them directly and never supply a list. Today such a host can set TargeAttrValueName freely without the outputs being touched. If the new callbacks always ran the lookup, the absent list would count as no match and would wipe the host's values to null. RefreshMapping therefore returns at once when ValueMappings is null.

The callback of ValueMappings itself must not use that shortcut. When a host sets the list back to null, the outputs are cleared today, and that has to stay. For this reason the callback calls UpdateSourceAttr directly, while the other two go through RefreshMapping. The difference is small but deliberate, and I state it in the comments so that nobody merges the two paths later.

In-place edits are the remaining gap. ValueMappings is a plain List, which raises no notification, and assigning the same instance again does not help, because the property system sees an unchanged reference and skips the callback. Changing the property type to an observable collection would notify, but it would break hosts that declare a List and would still miss edits inside an entry. A public RefreshMapping is the compatible answer: the code that makes the edit knows when it is finished and can say so.

For the most likely edit, the host should not even need that call. The hyperlink raises CaptureSkuMappingWindowShowDialog, and going by its name the handler probably shows a modal window in which the user changes the mappings. Such a handler returns only after the window closes, so refreshing right after the event picks up the result. If the handler replaces the list instead, the lookup runs twice with the same outcome, which is harmless. A host that opens a non-modal window gets a refresh too early and has to call RefreshMapping on close, which the event's comment says.

With no subscriber the click should go on doing nothing, so the refresh sits inside the same check as the raise. The arguments stay as they are, a null sender and EventArgs.Empty, because existing handlers may rest on them and this change does not need them to differ.

More triggers also mean that the lookup runs at moments when it did not run before, and an assignment that is quiet today must not start to throw. Mapping info whose SourceProductInfo is null can be assigned now without trouble after a list is in place, so that case has to count as no match. Likewise, switching the target name can land on an entry whose CaptureAttrValueMappings is null, where Select would fail. I give such an entry its SourceAttrName and an empty array, which keeps it distinct from null, the sign that nothing matches.

The matching rules themselves do not move. The list and FilterSkuPropertys still have to pass IsEmptyAndGreaterThanZero, the target name must not be blank, the comparison is still exact equality on TargeAttrName, and the first match wins. Moving the rules into FindMapping lets the search happen once, where the present condition finds the entry and the branch finds it again. It also lets the reasons for having no result be spread over several short checks. The outputs are still written with plain setters, so the existing remark about replaced one-way bindings remains true and stays beside them.

Clearing the mapping info changes visibly for anyone who reads the outputs. Today the control collapses but SourceAttr keeps its last value; afterwards both outputs become null as long as a list is set. I think that is correct, since a collapsed control with no mapping info has nothing to report. Visibility is still decided first and in the same way. Several comments describe the old ordering rule, the missing callback and a click that only raises the event, and all of these have to be rewritten with the behaviour.

Tests should assign the three inputs in every order and expect "Spec" with ["S","M"] each time. They should also switch the name from "Size" to "Color", switch it to a name with no entry and expect nulls, and set the info to null and then back. An entry edited in place should show after RefreshMapping and after a click with a subscriber, but not before. Finally, a control with a hand-set SourceAttr and no list should keep that value when the target name or the mapping info changes.

@@ -3,10 +3,10 @@
  * ValueMappings for the CaptureAttrMapping whose TargeAttrName equals TargeAttrValueName, and
  * exposes that mapping's SourceAttrName and value names through SourceAttr and SourceAttrValues.
  * The control hides itself while CaptureMappingInfo is null. It never opens a mapping window
- * itself: the hyperlink only raises CaptureSkuMappingWindowShowDialog for the host to handle. The
- * lookup reruns only when ValueMappings is replaced, so TargeAttrValueName and CaptureMappingInfo
- * must be set first. Later changes to them, or in-place edits of the list, do not refresh the
- * display.
+ * itself: the hyperlink only raises CaptureSkuMappingWindowShowDialog for the host to handle, and
+ * refreshes the display once the handlers return. The lookup reruns whenever ValueMappings,
+ * TargeAttrValueName or CaptureMappingInfo changes, so they can be set in any order. In-place edits
+ * of the list raise no change, so a host that makes them elsewhere calls RefreshMapping.
  */
 using GTA.Collect.Model;
 using JSON.GTA.CaptureData.Windows;
@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Holds the source value names of the matched mapping, or null when nothing matches.
+        /// Holds the source value names of the matched mapping, or null when nothing matches. It is
+        /// empty when the matched mapping has no value mappings.
         /// </summary>
         public static readonly DependencyProperty SourceAttrValuesProperty =
             DependencyProperty.Register("SourceAttrValues", typeof(string[]), typeof(CaptureMappingSkuControl));
@@ -65,18 +66,26 @@
 
 
         /// <summary>
-        /// Has no change callback, so setting it alone does not rerun the lookup.
+        /// Compared with the TargeAttrName of each entry. Changing it reruns the lookup.
         /// </summary>
         public static readonly DependencyProperty TargeAttrValueNameProperty =
-            DependencyProperty.Register("TargeAttrValueName", typeof(string), typeof(CaptureMappingSkuControl), new PropertyMetadata());
+            DependencyProperty.Register("TargeAttrValueName", typeof(string), typeof(CaptureMappingSkuControl), new PropertyMetadata(OnChangeTargeAttrValueName));
 
         public string TargeAttrValueName
         {
             get { return (string)GetValue(TargeAttrValueNameProperty); }
             set { SetValue(TargeAttrValueNameProperty, value); }
         }
-
-
+        private static void OnChangeTargeAttrValueName(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as CaptureMappingSkuControl).RefreshMapping();
+        }
+
+
+        /// <summary>
+        /// While this is null the control is hidden and no mapping matches. Changing it reruns the
+        /// lookup.
+        /// </summary>
         public static readonly DependencyProperty CaptureMappingInfoProperty =
             DependencyProperty.Register("CaptureMappingInfo", typeof(MappingModel), typeof(CaptureMappingSkuControl), new PropertyMetadata(OnCaptureMappingInfo));
 
@@ -99,9 +108,14 @@
             {
                 (d as CaptureMappingSkuControl).Visibility = Visibility.Visible;
             }
-        }
-
-
+            (d as CaptureMappingSkuControl).RefreshMapping();
+        }
+
+
+        /// <summary>
+        /// Replacing the list reruns the lookup. Editing it in place does not, and neither does
+        /// assigning the same instance again; call RefreshMapping in those cases.
+        /// </summary>
         public static readonly DependencyProperty ValueMappingsProperty =
            DependencyProperty.Register("ValueMappings", typeof(List<CaptureAttrMapping>), typeof(CaptureMappingSkuControl), new PropertyMetadata(OnChangeValueMappings));
 
@@ -111,37 +125,70 @@
             set { SetValue(ValueMappingsProperty, value); }
         }
         /// <summary>
-        /// This static callback only forwards to the instance method of the same name.
+        /// This calls UpdateSourceAttr rather than RefreshMapping, so that setting the list to null
+        /// also clears SourceAttr and SourceAttrValues.
         /// </summary>
         private static void OnChangeValueMappings(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as CaptureMappingSkuControl).OnChangeValueMappings();
-        }
-        private void OnChangeValueMappings()
-        {
-            // All four conditions must hold, and any failure clears both outputs. For example, an
-            // entry with TargeAttrName "Size", SourceAttrName "Spec" and values "S" and "M" yields
-            // SourceAttr "Spec" and SourceAttrValues ["S","M"]. When entries are duplicated, the
-            // first match wins. CaptureMappingInfo is read here whenever ValueMappings passes its
-            // check, so it must be set before ValueMappings.
-            if (ValueMappings.IsEmptyAndGreaterThanZero() && CaptureMappingInfo.SourceProductInfo.FilterSkuPropertys.IsEmptyAndGreaterThanZero() && !string.IsNullOrWhiteSpace(TargeAttrValueName) && ValueMappings.FirstOrDefault(o => o.TargeAttrName == TargeAttrValueName) != null)
-            {
-                var value = ValueMappings.FirstOrDefault(o => o.TargeAttrName == TargeAttrValueName);
-                // These plain setters store local values, which replace any one-way binding on
-                // SourceAttr and SourceAttrValues.
-                SourceAttr = value.SourceAttrName;
-                SourceAttrValues = value.CaptureAttrValueMappings.Select(s => s.SourceAttrValueName).ToArray();
-            }
-            else
+            (d as CaptureMappingSkuControl).UpdateSourceAttr();
+        }
+
+        /// <summary>
+        /// Reruns the lookup against the present inputs. Hosts call this after editing
+        /// ValueMappings or its entries in place.
+        /// </summary>
+        public void RefreshMapping()
+        {
+            // Without a list, SourceAttr and SourceAttrValues may have been set by the host itself,
+            // so they are left alone.
+            if (ValueMappings == null)
+                return;
+
+            UpdateSourceAttr();
+        }
+
+        private void UpdateSourceAttr()
+        {
+            var value = FindMapping();
+            if (value == null)
             {
                 SourceAttr = null;
                 SourceAttrValues = null;
-            }
-        }
-
-
-        /// <summary>
-        /// Hosts subscribe to this to open the SKU mapping window themselves.
+                return;
+            }
+
+            // These plain setters store local values, which replace any one-way binding on
+            // SourceAttr and SourceAttrValues.
+            SourceAttr = value.SourceAttrName;
+            SourceAttrValues = value.CaptureAttrValueMappings == null
+                ? new string[0]
+                : value.CaptureAttrValueMappings.Select(s => s.SourceAttrValueName).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose TargeAttrName equals TargeAttrValueName, or null when there
+        /// is none or while any input is still missing. For example, an entry with TargeAttrName
+        /// "Size", SourceAttrName "Spec" and values "S" and "M" yields SourceAttr "Spec" and
+        /// SourceAttrValues ["S","M"].
+        /// </summary>
+        private CaptureAttrMapping FindMapping()
+        {
+            // The inputs arrive in any order, so the mapping info may not be there yet.
+            if (CaptureMappingInfo == null || CaptureMappingInfo.SourceProductInfo == null)
+                return null;
+            if (!CaptureMappingInfo.SourceProductInfo.FilterSkuPropertys.IsEmptyAndGreaterThanZero())
+                return null;
+            if (!ValueMappings.IsEmptyAndGreaterThanZero() || string.IsNullOrWhiteSpace(TargeAttrValueName))
+                return null;
+
+            return ValueMappings.FirstOrDefault(o => o.TargeAttrName == TargeAttrValueName);
+        }
+
+
+        /// <summary>
+        /// Hosts subscribe to this to open the SKU mapping window themselves. The display refreshes
+        /// when the handlers return, so a host whose window is not modal calls RefreshMapping when
+        /// that window closes.
         /// </summary>
         public event EventHandler<EventArgs> CaptureSkuMappingWindowShowDialog;
 
@@ -150,12 +197,16 @@
             // Handlers receive a null sender and EventArgs.Empty, so they cannot identify the
             // raising control from the arguments.
             if (CaptureSkuMappingWindowShowDialog != null)
+            {
                 CaptureSkuMappingWindowShowDialog(null, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// This does nothing more than raise the event, and it does nothing when there are no
-        /// subscribers.
+                // The handlers may have edited ValueMappings in place, which raises no change.
+                RefreshMapping();
+            }
+        }
+
+        /// <summary>
+        /// This raises the event and then refreshes the display, and it does nothing when there are
+        /// no subscribers.
         /// </summary>
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
